When a front panel message popup is shown with auto-close, it vanishes after fifteen seconds with no warning, and nothing tells the operator which answer it gives. On a single screen that answer can be Yes, which is a surprise to someone still reading. The popup should show the remaining seconds, counting down on the button that stands for the answer the timeout gives. The delay and the returned results stay as they are. The countdown must also end whenever the popup disappears, however it was closed, so it never touches a later popup.

The auto-close path today is a single long timer. AutoCloseTimerRestart sets the interval to TIME_AUTO_CLOSE_MSEC, which is 15000, and starts it. The only tick that ever matters is the one that sets DialogResult and calls Close. Between those two moments the popup gives no sign that a clock is running.

The silent answer makes this worse. The tick normally sets Cancel, but it switches to Yes when m_isToSwitchFrontPanelDialog is set, there is exactly one screen and btnRight is disabled. An operator in front of a single screen therefore has a question answered affirmatively on their behalf, with no hint that this is about to happen or which way it goes.

From the rest of the program I know that two of the mode-changing prompts use MessageBoxButtons.YesNo with an auto-close flag that depends on the situation, and compare the result with DialogResult.Yes. The result therefore matters, and I leave it alone. What I add is visibility of the time and of the answer.

I considered a separate countdown label. It would need a sentence to explain itself, and the button texts are localised, so a hard-coded English sentence would look wrong. A bare number in a corner would say that time is passing but not what happens at the end. Putting the number behind the caption of the button concerned says both and needs no new translation, for instance "Yes (15)".

The next question is which button carries it. When the timeout answers Yes, the number belongs on the affirmative slot: btnLeft for YesNoCancel, btnCenter for YesNo and OKCancel. In every other case I use btnRight, which holds the declining or only choice. On a YesNo popup with two screens the number sits on No while the returned value stays Cancel, as now. A caller that tests for Yes treats both alike, so the display is honest about the outcome without changing the value.

The condition that picks Yes has to live in one place, otherwise display and result can drift apart. I move it unchanged into IsAutoCloseAnsweredYes and let both the tick and the button choice ask it. It is evaluated at every tick rather than once at the start, because today's code evaluates it at expiry. If a screen is attached or btnRight becomes enabled while the popup is up, the number moves to the other button and the old one gets its plain caption back.

For the clock itself I do not count ticks. Windows Forms timer messages are low priority and get merged when the UI thread is busy, so fifteen counted one-second ticks can take noticeably longer than fifteen seconds. A Stopwatch measures the real elapsed time and the timer only asks it how much is left. It is also indifferent to changes of the system clock, which a DateTime difference is not.

The polling period is 200 ms. With a period of exactly one second, a tick landing a hair before the limit would still see one millisecond left and hold the popup for another whole second. With 200 ms the overshoot is normally at most about a fifth of a second. The caption is rewritten only when the number or the button changes, so the extra ticks cause no needless repainting.

Take a YesNo popup on one screen in the mode-changing state, with btnRight disabled. Under the present lines nothing changes on the form until the tick at 15000 ms, which sets Yes and closes. Under the new lines btnCenter reads "Yes (15)" from the start. At 1000 ms elapsed, 14000 ms remain and rounding up gives 14. At 14999 ms, one millisecond remains and the number is 1. At 15000 ms the remainder is 0, so the tick sets Yes and closes.

With two screens the same popup shows "No (15)" on btnRight and the expiry sets Cancel, exactly the value the present tick sets. Rounding up matters in both cases: rounding down would show 0 for the whole last second while the popup is still open.

There is a second weakness I have to settle at the same time. The present comment in Close admits that a call through a Form reference bypasses that method and leaves the timer running. Today that means a leftover tick can dismiss whatever popup the same instance shows next. With a countdown that leftover would also write numbers into the next popup's captions, so I cannot leave it.

OnVisibleChanged is the right hook for that. It already clears inModeChanging when the form hides, and hiding is the common end of every way of closing a modal form. Stopping there covers the Form reference and the window being closed by the system. Close keeps its own stop, because it must also work when the form is already hidden, and StopAutoClose is safe to run twice: the second run finds no button to restore.

The caption handling needs some care. I remember the plain text of the button when the number first lands on it and always format from that, so "No (15)" becomes "No (14)" and never "No (15) (14)". This relies on the captions being written before AutoCloseTimerRestart runs, which is an ordering to confirm in Show. I also call Invalidate after each change, since I am not certain that the image button repaints by itself when its text changes. The buttons are probably narrow for a long localised Cancel plus a number, so that has to be checked on the panel.

A test should pin the number at the start, just after one second and just before expiry, the button that carries it for one and for several screens, and the unchanged Yes and Cancel results. It should also close an auto-closing popup through a Form reference, show the same instance again without auto-close, and confirm that the second popup stays open past fifteen seconds with plain captions.

@@ -4,11 +4,13 @@
  * main panel, maps the MessageBoxButtons value onto three fixed button slots and then blocks in
  * ShowDialog. The stored buttons value is shared with the click handlers and CancelClose, which
  * turn a pressed slot back into a DialogResult and close the form. An optional timer closes the
- * popup after a fixed delay, and ShowInModeChanging wraps Show with buttons that stay disabled
- * until the first mouse release.
+ * popup after a fixed delay and counts the remaining seconds down on the button that stands for
+ * the timeout answer. ShowInModeChanging wraps Show with buttons that stay disabled until the
+ * first mouse release.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         /// </summary>
         private const int TIME_AUTO_CLOSE_MSEC = 15000;
 
+        /// <summary>
+        /// 자동 닫기의 남은 시간을 확인하는 주기 (단위: 밀리초).
+        /// </summary>
+        private const int TIME_AUTO_CLOSE_TICK_MSEC = 200;
+
+        /// <summary>
+        /// 남은 시간(초)을 함께 표시하는 버튼 텍스트의 형식.
+        /// </summary>
+        private const string AUTO_CLOSE_BUTTON_TEXT_FORMAT = "{0} ({1})";
+
         #endregion
 
         #region Variables..
@@ -171,6 +183,26 @@
         /// 팝업 창을 자동으로 닫을 때 사용하는 타이머.
         /// </summary>
         private readonly Timer m_timerAutoClose = new Timer();
+
+        /// <summary>
+        /// 자동 닫기가 시작된 뒤 지난 시간을 재는 스톱워치.
+        /// </summary>
+        private readonly Stopwatch m_autoCloseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 남은 시간을 표시 중인 버튼. 표시 중이 아니면 <c>null</c>.
+        /// </summary>
+        private FpImageButtonCtrl m_autoCloseButton;
+
+        /// <summary>
+        /// 남은 시간을 붙이기 전의 버튼 텍스트.
+        /// </summary>
+        private string m_autoCloseButtonText = string.Empty;
+
+        /// <summary>
+        /// 버튼에 마지막으로 표시한 남은 시간 (단위: 초).
+        /// </summary>
+        private int m_autoCloseShownSeconds;
 
         #endregion
 
@@ -299,7 +331,7 @@
         /// <param name="autoLinefeed"><c>true</c>면 메시지를 라벨 크기에 맞게 자동 줄바꿈 처리합니다.</param>
         /// <param name="wardWrap">단어 단위로 줄바꿈합니다.</param>
         /// <param name="checkBoxMessage">체크박스의 표시 내용.</param>
-        /// <param name="autoClose"><c>true</c>면 일정 시간이 지난 뒤 팝업 창을 자동으로 닫습니다.</param>
+        /// <param name="autoClose"><c>true</c>면 버튼에 남은 시간을 표시하고, 일정 시간이 지난 뒤 팝업 창을 자동으로 닫습니다.</param>
         /// <returns></returns>
         public DialogResult Show(string text, MessageBoxButtons buttons, bool autoLinefeed, bool wardWrap, string checkBoxMessage, bool autoClose)
         {
@@ -523,6 +555,13 @@
             // The base runs first so that Visible already reflects the new state.
             base.OnVisibleChanged(e);
 
+            // Every way of closing the popup ends in hiding it, so the countdown cannot outlive
+            // the popup it was started for.
+            if (!Visible)
+            {
+                StopAutoClose();
+            }
+
             if (inModeChanging)
             {
                 // While the guard is on, the form captures the mouse when it becomes visible, so
@@ -559,8 +598,8 @@
         public new void Close()
         {
             // Being a new method and not an override, this runs only through a reference typed as
-            // this class. A call through a Form reference goes straight to Form.Close and leaves
-            // the timer running.
+            // this class. A call through a Form reference goes straight to Form.Close, and the
+            // timer is then stopped by OnVisibleChanged.
             if (Visible)
             {
                 base.Close();
@@ -568,8 +607,7 @@
 
             // The timer is stopped and unhooked even when the form was already hidden, so a
             // pending tick cannot fire later.
-            m_timerAutoClose.Stop();
-            m_timerAutoClose.Tick -= OnTimerAutoClose_Tick;
+            StopAutoClose();
         }
 
         /// <summary>
@@ -864,26 +902,122 @@
         /// </summary>
         private void AutoCloseTimerRestart()
         {
-            // Stopping before setting the interval makes each restart count the full 15000 ms
-            // again.
+            // The stopwatch measures the full 15000 ms again on each restart. The timer only polls
+            // it, so late or merged ticks do not lengthen the delay.
             m_timerAutoClose.Stop();
-            m_timerAutoClose.Interval = TIME_AUTO_CLOSE_MSEC;
+            m_timerAutoClose.Interval = TIME_AUTO_CLOSE_TICK_MSEC;
+            m_autoCloseStopwatch.Restart();
+
+            // The slots carry their plain captions at this point, so nothing is restored here.
+            m_autoCloseButton = null;
+            UpdateAutoCloseButton(GetAutoCloseRemainSeconds());
+
             m_timerAutoClose.Start();
         }
 
         /// <summary>
-        /// 창 자동 닫기 타이머의 시간이 지났을 때 발생하는 이벤트.
-        /// </summary>
-        private void OnTimerAutoClose_Tick(object sender, EventArgs e)
+        /// 자동 닫기를 중지하고 버튼 텍스트를 원래대로 되돌린다.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            m_timerAutoClose.Stop();
+            m_timerAutoClose.Tick -= OnTimerAutoClose_Tick;
+            m_autoCloseStopwatch.Stop();
+            RestoreAutoCloseButton();
+        }
+
+        /// <summary>
+        /// 자동으로 닫힐 때까지 남은 시간을 초 단위로 올림하여 구한다.
+        /// </summary>
+        private int GetAutoCloseRemainSeconds()
+        {
+            // Rounded up, so 1 is shown during the last second and 0 means the time is over.
+            long remainMsec = TIME_AUTO_CLOSE_MSEC - m_autoCloseStopwatch.ElapsedMilliseconds;
+            return remainMsec > 0 ? (int)((remainMsec + 999) / 1000) : 0;
+        }
+
+        /// <summary>
+        /// 시간이 지났을 때의 응답이 Yes인지 확인한다.
+        /// </summary>
+        private bool IsAutoCloseAnsweredYes()
         {
             // Cancel is the timeout result unless ShowInModeChanging set up the single-screen
             // state, with its right slot disabled, in which case the timeout answers Yes.
-            DialogResult = DialogResult.Cancel;
-            if (m_isToSwitchFrontPanelDialog && (Screen.AllScreens.Length == 1 && !btnRight.Enabled))
-            {
-                DialogResult = DialogResult.Yes;
-            }
-            // Close also stops and unhooks the timer, so the tick fires at most once per Show.
+            return m_isToSwitchFrontPanelDialog && Screen.AllScreens.Length == 1 && !btnRight.Enabled;
+        }
+
+        /// <summary>
+        /// 시간이 지났을 때의 응답에 해당하는 버튼을 구한다.
+        /// </summary>
+        private FpImageButtonCtrl GetAutoCloseButton()
+        {
+            if (IsAutoCloseAnsweredYes())
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.YesNoCancel:
+                        return btnLeft;
+
+                    case MessageBoxButtons.YesNo:
+                    case MessageBoxButtons.OKCancel:
+                        return btnCenter;
+                }
+            }
+
+            // The right slot always carries the declining or only choice.
+            return btnRight;
+        }
+
+        /// <summary>
+        /// 응답에 해당하는 버튼에 남은 시간을 표시한다.
+        /// </summary>
+        private void UpdateAutoCloseButton(int remainSeconds)
+        {
+            FpImageButtonCtrl button = GetAutoCloseButton();
+            if (button != m_autoCloseButton)
+            {
+                // The answer can change while the popup is open, and the number moves with it.
+                RestoreAutoCloseButton();
+                m_autoCloseButton = button;
+                m_autoCloseButtonText = button.Text;
+            }
+            else if (remainSeconds == m_autoCloseShownSeconds)
+            {
+                return;
+            }
+
+            m_autoCloseShownSeconds = remainSeconds;
+            button.Text = string.Format(AUTO_CLOSE_BUTTON_TEXT_FORMAT, m_autoCloseButtonText, remainSeconds);
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// 남은 시간을 표시하던 버튼의 텍스트를 원래대로 되돌린다.
+        /// </summary>
+        private void RestoreAutoCloseButton()
+        {
+            if (m_autoCloseButton != null)
+            {
+                m_autoCloseButton.Text = m_autoCloseButtonText;
+                m_autoCloseButton.Invalidate();
+                m_autoCloseButton = null;
+            }
+        }
+
+        /// <summary>
+        /// 창 자동 닫기 타이머의 주기마다 발생하는 이벤트.
+        /// </summary>
+        private void OnTimerAutoClose_Tick(object sender, EventArgs e)
+        {
+            int remainSeconds = GetAutoCloseRemainSeconds();
+            if (remainSeconds > 0)
+            {
+                UpdateAutoCloseButton(remainSeconds);
+                return;
+            }
+
+            DialogResult = IsAutoCloseAnsweredYes() ? DialogResult.Yes : DialogResult.Cancel;
+            // Close also stops and unhooks the timer, so the popup times out at most once per Show.
             Close();
         }
 
